When the Win32 layering functions cannot be bound, as on systems without user32.dll or gdi32.dll, the splash only finds out by calling them and catching the failure. By then it has probably already asked for the layered window style, and it attempts each missing call in turn. The wrapper class should answer up front, with no side effects, whether layered drawing can work at all. The splash could then choose the plain background before doing any layering work, and calls already known to be impossible would stop being attempted.

The class declares the Win32 functions the splash needs for a layered window: UpdateLayeredWindow, GetDC, ReleaseDC, CreateCompatibleDC, DeleteDC, SelectObject and DeleteObject. Two of them, GetDC and CreateCompatibleDC, sit behind ZeroWhereMissing. That wrapper calls the native import and turns DllNotFoundException or EntryPointNotFoundException into IntPtr.Zero, because the splash calls these two before its own error handling starts. Every other import is called directly and throws where the library is missing.

Nothing in the class lets a caller ask ahead of time whether any of this will work. The splash sets WS_EX_LAYERED on its create params and then runs the GetDC, CreateCompatibleDC, SelectObject and UpdateLayeredWindow sequence. It probably learns that layering is impossible only when one of the unwrapped calls throws inside its handler. Take a machine with no user32.dll. GetDC(IntPtr.Zero) tries the native call, catches DllNotFoundException and returns IntPtr.Zero. CreateCompatibleDC(IntPtr.Zero) then also tries and fails. The real failure shows up later, after the window style has already been chosen. On Windows the same calls return a screen DC and a memory DC, and everything works.

What I want is a read-only static boolean that reports whether every P/Invoke declared in the class can be bound. It must not call any of them. Marshal.Prelink does this: it resolves a DllImport method's library and entry point and throws DllNotFoundException or EntryPointNotFoundException on failure, exactly the two exceptions ZeroWhereMissing already treats as "missing". Marshal.PrelinkAll(typeof(API)) looks like the shorter route. It walks the type's public methods, though, and would skip the private NativeGetDC and NativeCreateCompatibleDC. So I enumerate public and non-public static methods with System.Reflection and prelink those whose attributes carry MethodAttributes.PinvokeImpl. That covers all seven imports, the two private ones included. It needs a new using for System.Reflection.

I considered probing by actually calling GetDC(IntPtr.Zero) and releasing the result. That has side effects and only proves user32 is there, not gdi32 or UpdateLayeredWindow. Checking the operating system instead would be a guess about the libraries rather than a test of them. Prelinking tests exactly the bindings the splash relies on.

The probe result cannot change during the process, so it runs once. I hold it in a Lazy<bool> built from the probe method. That keeps the first read thread-safe without a hand-written lock, and it means the reflection walk happens at most once. The probe catches only the two missing-library exceptions and returns false for them. Anything else Prelink might throw would point to a broken declaration, not a missing platform, and should surface as it does today.

ZeroWhereMissing also uses the answer: when layering is known unavailable, it returns IntPtr.Zero straight away instead of trying the native call and catching the exception. On Windows the probe returns true and GetDC and CreateCompatibleDC behave exactly as before. Where the libraries are absent, the value returned is still IntPtr.Zero, so the splash's calls get what they get today. The try and catch stay in place as a second line. There is one edge. If user32 and gdi32 were present but some single entry point, say UpdateLayeredWindow, were missing, GetDC would now return IntPtr.Zero where before it returned a real DC. In that case the splash's UpdateLayeredWindow call would throw anyway and the plain background would show, so the result on screen is the same. The DC that was handed out and released in between is no longer acquired at all.

Comments need matching updates. The class summary should say the availability can be checked in advance. The comment on GetDC and CreateCompatibleDC should say they skip the call once the probe has said no. The splash itself would probably use the new property to decide whether to add WS_EX_LAYERED in the first place. That belongs to another file and can follow separately; the existing callers compile and behave as now without it.

A test should pin down that on Windows the property is true and GetDC(IntPtr.Zero) returns a non-zero handle. Where user32.dll is absent, the property should be false and GetDC and CreateCompatibleDC should return IntPtr.Zero without throwing. Repeated reads of the property should return the same value, and the first read must not call any native function, which can be checked by reading it on a platform where those calls would throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BatteryLink
@@ -7,6 +8,7 @@
     /// <summary>
     /// Win32 calls the splash uses to draw itself as a layered window. They exist only on
     /// Windows; elsewhere the calls throw and the splash shows its plain background.
+    /// LayeringAvailable tells ahead of time, without calling anything, which case applies.
     /// </summary>
     public static class API
     {
@@ -14,6 +16,42 @@
         public const int ULW_ALPHA = 0x02;
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
+
+        private static readonly Lazy<bool> layeringAvailable = new Lazy<bool>(ProbeLayering);
+
+        /// <summary>
+        /// True when every Win32 function declared here can be bound, so the splash can draw
+        /// itself as a layered window. Checked once, without calling any of the functions;
+        /// where it is false the splash should keep its plain background and need not set
+        /// WS_EX_LAYERED at all.
+        /// </summary>
+        public static bool LayeringAvailable
+        {
+            get { return layeringAvailable.Value; }
+        }
+
+        private static bool ProbeLayering()
+        {
+            try
+            {
+                foreach (MethodInfo method in typeof(API).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                {
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    {
+                        Marshal.Prelink(method);
+                    }
+                }
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BLENDFUNCTION
@@ -30,6 +68,7 @@
         /// <summary>
         /// GetDC and CreateCompatibleDC are called before the splash's own error handling, so
         /// where the Win32 libraries are missing they give Win32's failure value, IntPtr.Zero.
+        /// Once LayeringAvailable is false they give it without attempting the call.
         /// </summary>
         public static IntPtr GetDC(IntPtr hWnd)
         {
@@ -43,6 +82,10 @@
 
         private static IntPtr ZeroWhereMissing(Func<IntPtr> call)
         {
+            if (!LayeringAvailable)
+            {
+                return IntPtr.Zero;
+            }
             try
             {
                 return call();
